When the enable/disable control turns a button-list device off, its tile should read "Not Available" until it is turned on again. Today any later change in the list puts the normal label back over the reduced page. The "next" action still advances the list, and a delayed restore of saved state still runs.

Keep the label fixed while disabled, with icon and title still following the list. Ignore "next", and hold a due restore until the device is enabled, unless a button press comes first. Enabling should show page, icon, label and title together, without briefly showing the configured label.

The disabled state exists today only as a set of values that enableDisableUI writes once. It receives a bool, publishes the page, the Process text and the label for that bool, and returns early when the bool is false so that "Not Available" is not overwritten. Nothing remembers the bool afterwards, so that early return protects the label only for the length of that one call.

The overwriting happens in processPlatformValues. It asks the list for an icon and a label, falls back to the configured Icon and Label when those are empty, and writes icon, _label, Label and Title whatever the enabled state is. Buttons_onStateChanged calls it on every list change. The pin and initialization paths probably go through it too, so there is likely more than one way to lose the label.

A concrete case: the list reports "Movie", the configured label is "Hall", and the device is disabled. enableDisableUI(false) writes "Not Available" to both label properties and "process enable" to Process. Then the list raises a state change. Under the present code both label properties become "Movie" while the page is still the reduced one and Process still says "process enable". With the state recorded, the same event leaves both labels at "Not Available" and refreshes only the icon and title.

I therefore want the device to hold its own enabled flag. enableDisableUI sets it before it publishes anything, so every later label write sees the new state. It starts as true, because a device whose enabled state has never been set publishes its ordinary label today, and that has to remain so.

The alternative is to test the state in each caller of processPlatformValues and skip the call when disabled. That spreads one rule over several handlers, and the next handler somebody writes would miss it. It would also stop the icon and title from following the list while disabled, which they do today and which does no harm. Deciding the label at the single point where it is written is smaller and safer. Reading EnableDisable.State on demand is another option, but enableDisableUI is public and takes its own bool, so the value it was last given is the one that matches the published page.

Enabling has a smaller flaw in the same lines. enableDisableUI publishes the configured label in one batch, and processPlatformValues then publishes the list's label in a second batch. With "Hall" configured and "Movie" from the list, the label goes from "Not Available" to "Hall" to "Movie". Sharing the property writes between both methods lets enabling put everything into one batch, so it goes straight to "Movie". If the list reports an empty label, the result is "Hall" both before and after.

For that I split the writes from the batching. One helper works out and writes the four values, and the caller owns the batch. I do not want to open a batch inside another batch, because I have not checked how StartBatchedUpdate behaves when nested. processPlatformValues opens its own batch around the helper, and enableDisableUI calls the helper inside the batch it already has. The console line with the icon and label moves along with the values, so it still appears on both routes, and it now shows the label that is really published.

Disabling deliberately writes only the label pair next to the page and Process. The present code leaves icon and Title alone at that moment, and nothing here calls for a change. The "Not Available" text now serves two places, so it becomes a constant with exactly the same wording.

The "next" action is the second gap. Its handler checks only Settings.hasClick, so with click mode on it advances the list even when the device is disabled. The action stays registered, and a late or direct invocation can still arrive. Adding the enabled state to that condition closes it. I leave the public press method alone: the paired button list calls press(index) from program code, and refusing those calls would change what that caller gets.

The delayed restore is the third gap. handleRoomRestoreDelayed calls _list?.restore() unconditionally when the timer fires. If the device is disabled at that moment, the list is restored behind a page that says it is unavailable, and restoring probably replays the saved selection. Dropping the restore would be wrong, because it is scheduled only once per instance and the saved state would never come back. So the timer marks it as due, and it runs immediately when the device is enabled or as soon as enableDisableUI(true) has published the page.

The timer and an enable can arrive on different threads. If the timer saw "disabled" and recorded the pending restore just after the enable had looked for one, the restore would be lost. Both sides therefore set their own value first and then go through the same check under a lock, so whichever comes second sees both values. The flag is cleared inside the lock, which means the restore runs once. The call to the list itself stays outside the lock, because it may call back into this class. One consequence is that a held restore runs on the thread that enables the device, and an exception from it surfaces there, after the page has been published.

Holding the restore also stretches the time in which it can be overtaken. Program code can press a button while the device is disabled, and replaying an older saved selection on enable could then undo that newer press. So a reported press discards a restore that is waiting. When the device is enabled there is normally nothing waiting, and a press caused by the restore itself finds the flag already cleared. A press that comes before the timer fires does not cancel the restore, which is how it works today.

For a device without an enable/disable part, the flag stays true unless someone calls enableDisableUI(false) directly. Its labels, its "next" handling and the moment of its restore are then the same as now. No signature, property key or text changes, and the interlock subclass that overrides newList is not touched by any of this. The comments on the "next" registration and on the state-change handler need a small correction, since both would otherwise describe the old rule.

Tests should pin the following. After disabling, a list state change leaves _label and Label at "Not Available" while icon is updated. Enabling then gives the list's label, or the configured one if the list's is empty, without publishing the configured one in between. "next" does nothing while disabled and advances the list again after enabling with hasClick on. A restore that comes due while disabled runs exactly once on enable, does not run again on a second disable and enable, and does not run at all if a press was reported while it was waiting.

@@ -288,6 +288,41 @@
         }
 
         /// <summary>
+        /// Label shown for as long as the device is disabled.
+        /// </summary>
+        private const string cNotAvailable = "Not Available";
+
+        /// <summary>
+        /// Last state given to enableDisableUI. It starts as true, so a device that is never
+        /// disabled always publishes its normal label.
+        /// </summary>
+        private bool _uiEnabled = true;
+
+        private bool UiEnabled
+        {
+            get { return _uiEnabled; }
+            set { _uiEnabled = value; }
+        }
+
+        /// <summary>
+        /// Guards RestorePending, which the restore timer, an enable and a button press can all
+        /// touch from different threads.
+        /// </summary>
+        private readonly object _restoreLock = new object();
+
+        /// <summary>
+        /// True from the moment the restore timer fires until the restore runs or a button press
+        /// makes it obsolete.
+        /// </summary>
+        private bool _restorePending;
+
+        private bool RestorePending
+        {
+            get { return _restorePending; }
+            set { _restorePending = value; }
+        }
+
+        /// <summary>
         /// Builds the list with the owner's cover type, 100 and the caller's item and count.
         /// Override to supply a different list extension.
         /// </summary>
@@ -471,7 +506,7 @@
             PinCode?.establishActions();
             _list?.establishActions();
             // The "next" action is always registered, but its handler does nothing unless
-            // Settings.hasClick is set.
+            // Settings.hasClick is set and the device is enabled.
             SOLNOTECAction.UI(Owner, "next").onExecuted += Next_onExecuted;
         }
 
@@ -555,19 +590,55 @@
         private void handleRoomRestoreDelayed()
         {
             onConsole?.Invoke($"at {Device.Name} -> handleRoomRestore2");
+            lock (_restoreLock)
+            {
+                RestorePending = true;
+            }
+
+            runPendingRestore();
+        }
+
+        /// <summary>
+        /// Restores the list when a restore is due and the device is enabled. Otherwise it does
+        /// nothing, and a due restore waits for the next enableDisableUI(true). The flag is cleared
+        /// inside the lock, so a timer and an enable that arrive together restore only once.
+        /// </summary>
+        private void runPendingRestore()
+        {
+            lock (_restoreLock)
+            {
+                if (!RestorePending || !UiEnabled)
+                {
+                    return;
+                }
+
+                RestorePending = false;
+            }
+
+            // Called outside the lock, because the list can call back into this class.
             _list?.restore();
+        }
+
+        private void processPlatformValues()
+        {
+            // The four property writes are batched so they are published together.
+            using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                writePlatformValues();
+            }
         }
 
         /// <summary>
         /// The list's current icon and label take precedence, and the configured Icon and Label
         /// fill in when those are empty. For example, list label "" and Label "Hall" give "Hall"
-        /// for _label and Label. Title comes from getTitle and so always uses the configured Label,
-        /// never the list's label.
-        /// </summary>
-        private void processPlatformValues()
+        /// for _label and Label. While the device is disabled, the label is always "Not Available".
+        /// Title comes from getTitle and so always uses the configured Label, never the list's
+        /// label. The caller opens the batch.
+        /// </summary>
+        private void writePlatformValues()
         {
             string icon = _list?.getIcon();
-            string label = _list?.getLabel();
+            string label = UiEnabled ? _list?.getLabel() : cNotAvailable;
             if (string.IsNullOrEmpty(icon))
             {
                 icon = Icon;
@@ -579,14 +650,15 @@
             }
 
             onConsole?.Invoke($"at {Device.Name} -> processPlatformValues -> {icon} {label}");
-            // The four property writes are batched so they are published together.
-            using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate())
-            {
-                ((SOLNOTECProperty<string>)Owner.Properties["icon"]).Value = icon;
-                ((SOLNOTECProperty<string>)Owner.Properties["_label"]).Value = label;
-                ((SOLNOTECProperty<string>)Owner.Properties["Label"]).Value = label;
-                ((SOLNOTECProperty<string>)Owner.Properties["Title"]).Value = getTitle();
-            }
+            ((SOLNOTECProperty<string>)Owner.Properties["icon"]).Value = icon;
+            writeLabel(label);
+            ((SOLNOTECProperty<string>)Owner.Properties["Title"]).Value = getTitle();
+        }
+
+        private void writeLabel(string label)
+        {
+            ((SOLNOTECProperty<string>)Owner.Properties["_label"]).Value = label;
+            ((SOLNOTECProperty<string>)Owner.Properties["Label"]).Value = label;
         }
 
         private string getTitle()
@@ -597,32 +669,34 @@
 
         /// <summary>
         /// When disabled, it publishes the reduced UI, "process enable" in Process and "Not
-        /// Available" as the label. When enabled, it publishes the full UI and the configured
-        /// Label, then processPlatformValues overwrites the label with the list's value if it has
-        /// one.
+        /// Available" as the label, which then stays until the device is enabled again. When
+        /// enabled, it publishes the full UI together with the icon, label and title in one batch
+        /// and then runs a restore that came due while the device was disabled.
         /// </summary>
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"at {Device.Name} -> enableDisableUI ( {state} )");
+            // Recorded first, so every label written from here on follows the new state.
+            UiEnabled = state;
             string ui = state ? enableUI() : disableUI();
             string process = state ? string.Empty : "process enable";
-            string label = state ? Label : "Not Available";
             using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<string>)Owner.Properties["ui"]).Value = ui;
                 ((SOLNOTECProperty<string>)Owner.Properties["Process"]).Value = process;
-                ((SOLNOTECProperty<string>)Owner.Properties["_label"]).Value = label;
-                ((SOLNOTECProperty<string>)Owner.Properties["Label"]).Value = label;
-            }
-
-            // Stops here when disabled, so processPlatformValues does not replace the "Not
-            // Available" label.
-            if (!state)
-            {
-                return;
-            }
-
-            processPlatformValues();
+                if (state)
+                {
+                    writePlatformValues();
+                }
+                else
+                {
+                    // Disabling changes only the label; icon and title keep their last values.
+                    writeLabel(cNotAvailable);
+                }
+            }
+
+            // Does nothing when the device was just disabled or no restore is waiting.
+            runPendingRestore();
         }
 
         private string enableUI()
@@ -727,6 +801,14 @@
             onConsole?.Invoke($"at {Device.Name} -> Buttons_onButtonPressed {index}");
             // Each press extends the pin-code timer before the press is passed on.
             PinCode?.timerExtend();
+
+            // A press is newer than the saved state, so a restore still waiting for the device to
+            // be enabled must not replace it.
+            lock (_restoreLock)
+            {
+                RestorePending = false;
+            }
+
             onButtonPressed?.Invoke(index);
         }
 
@@ -740,7 +822,8 @@
         {
             onConsole?.Invoke($"at {Device.Name} -> Buttons_onStateChanged {icon} {text}");
             // The icon and text arguments are only logged. The published values are read again
-            // from the list through processPlatformValues.
+            // from the list through processPlatformValues, which keeps the label fixed while the
+            // device is disabled.
             processPlatformValues();
         }
 
@@ -748,9 +831,9 @@
         {
             onConsole?.Invoke($"at {Device.Name} -> next {Settings.hasClick}");
 
-            // Advancing is allowed only when click mode is enabled. Otherwise the action is
-            // ignored.
-            if (!Settings.hasClick)
+            // Advancing is allowed only when click mode is on and the device is enabled. Otherwise
+            // the action is ignored.
+            if (!Settings.hasClick || !UiEnabled)
             {
                 return;
             }
